`DefineTriple` lets the caller choose the functor a triple constructor is bound under, but the constructor it builds always identifies itself as `FormClearGridIjField`. With any other functor, the binding says one thing and the object behind it says another, so anything that goes by the constructor's own name is misled. A triple constructor should carry the name it is defined under. Defining one under `FormClearGridIjField` must behave as it does today, code that constructs a `TripleConstructor` directly from an environment and globals must keep working, and the `RStatement` definition must stay.

`DefineTriple` takes a `functor`, an environment and globals, and uses the functor in one place only: as the key it hands to `env.defineVariable`. The object bound to that key comes from `new TripleConstructor(env, globals)`, which never learns what the functor was. That constructor passes the fixed symbol `SymbolCatalog.FormClearGridIjField` to its base class. So the parameter is honoured for the binding and silently ignored for the identity of the thing being bound.

The effect is easy to follow with two inputs. If the functor is `SymbolCatalog.FormClearGridIjField`, the environment key and the symbol given to the base are the same, and nothing looks wrong. If the functor is some other symbol, say `foo`, the environment gets `foo` bound to an instance whose base was given `FormClearGridIjField`. After the change the first case gives exactly the same pair, and the second gives `foo` as the key and `foo` as the symbol handed to the base.

I know that the script loader calls `DefineTriple` with `SymbolCatalog.FormClearGridIjField` and then forces all solutions of the result. That call is in the harmless case, which explains how the mismatch can sit there unnoticed. It also tells me the catalog entry is accepted as a `SymbolAtom`. The base constructor takes that same entry today, so it should accept a `SymbolAtom` from the caller too; the declared parameter type on `TypeConstructor` is the one thing the compiler still has to confirm. The base probably uses the symbol as the constructor's name for printing or lookup, and that is where a wrong one would show.

The root of the problem is that the name is chosen inside the constructor, where the caller's choice is unknown. The direct cure is to let the functor travel into construction and on to the base. I considered dropping the `functor` parameter from `DefineTriple` and always binding the fixed symbol, which would also make the two agree, but it would break the existing signature and take away a choice the method plainly means to offer. Setting a name on the instance after construction is no better: it would rely on a settable member of the base that I would have to assume, and the object would briefly carry the wrong name.

The two-argument constructor is public, so I keep it with the same signature. It delegates to the new one with `SymbolCatalog.FormClearGridIjField`, which means anyone constructing directly gets the same name, the same fields and the same `RStatement` definition as now. The constructor that takes a functor can be private, because `DefineTriple` is the intended way to pick a name and nothing outside the class needs a second route.

The name and the type must not be confused here. `type` is set to `SymbolCatalog.RStatement`, and the instance defines itself under `RStatement` in the environment it is given. Both describe what kind of constructor this is, not what it is called, so they stay the same for every functor. That also means two triples defined in one environment both define `RStatement` there, as they do today. I leave that alone, since changing which instance answers to `RStatement` is a separate question from the name.

The body runs once on either path, because the two-argument form has an empty body and only delegates. That matters: a copied body would be a second place to keep in step, and running it twice would define `RStatement` twice. No instance field is added, so the serialized shape of this class's own state is not affected. I also want the comments to state the rule that name and binding agree, since the present summary speaks only of the binding.

A test should define a triple under a symbol other than `FormClearGridIjField`, force the result, look that symbol up, and check that the constructor found there carries that symbol as its name. A second case should do the same with `FormClearGridIjField`, and a third should construct with only an environment and globals and expect the `FormClearGridIjField` name. In each case `RStatement` in that environment should resolve to the instance just built, and its type should be `RStatement`.

@@ -12,16 +12,26 @@
 
 namespace Zenletia.VBUpgrade.soltaRix
 {
+	/// <summary>
+	/// Constructor for statements that take three operands. Each instance is named after the
+	/// functor it is defined under, while its type is always RStatement.
+	/// </summary>
 	[Serializable]
 	public class TripleConstructor : TypeConstructor
 	{
 		/// <summary>
-		/// The constructor is bound under the caller's functor, in addition to the RStatement
-		/// definition made inside the constructor itself.
+		/// The constructor is named after the caller's functor and bound under it, so its name
+		/// and its binding always agree. This is in addition to the RStatement definition made
+		/// inside the constructor itself.
 		/// </summary>
+		/// <param name="functor">The symbol that names the constructor and is bound to it.</param>
+		/// <param name="env">The environment that receives both definitions.</param>
+		/// <param name="globals">The globals the constructor is created with.</param>
+		/// <returns>The result of defining the functor in env.</returns>
 		public static Flowable DefineTriple(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new TripleConstructor(env, globals));
+			TripleConstructor constructor = new TripleConstructor(functor, env, globals);
+			return env.defineVariable(functor, constructor);
 		}
 
 
@@ -56,15 +66,27 @@
 			else return KStream.theEmptyStream;
 		}		
         
-        public TripleConstructor(Environment e, Globals g)
-            : base(SymbolCatalog.FormClearGridIjField)
+        /// <summary>
+        /// Creates a constructor that carries the given functor as its name.
+        /// </summary>
+        private TripleConstructor(SymbolAtom functor, Environment e, Globals g)
+            : base(functor)
         {
             // type and the RStatement definition mark this instance as a statement constructor in
-            // e.
+            // e. They do not depend on the functor.
             this.env = e;
             this.globals = g;
             type = SymbolCatalog.RStatement;
             e.defineVariable(SymbolCatalog.RStatement,this);
+        }
+
+        /// <summary>
+        /// Creates a constructor under the default name, FormClearGridIjField. Use DefineTriple
+        /// to name it after another functor.
+        /// </summary>
+        public TripleConstructor(Environment e, Globals g)
+            : this(SymbolCatalog.FormClearGridIjField, e, g)
+        {
         }
 
 
